Callers of the award popup cannot tell when an award will not be shown. Asking for an id the table does not hold, id 0, or an award whose type is neither "1" nor "2" quietly does nothing. The completion callback then never runs, so any flow waiting on it stalls with no signal. Callers need to know whether the panel actually opened, and to ask beforehand whether an id can be shown. They also need an opt-in setting that still runs the completion callback when nothing can be shown. Today's behaviour stays the default.

Today OpenAward looks the id up in mAward and opens the panel only when the entry exists, the id is not 0, and award_type is "2" or "1". The comment above that check already says that in every other case nothing opens and prizeComplete is never called. The method returns void. A caller that chains work onto prizeComplete has no way to learn that the chain broke. It gets no return value and no callback. It cannot ask in advance either, short of reaching into the public mAward dictionary and repeating the type rules itself.

So the gap has three parts. The result of the call is invisible. The rule for what can be shown is buried inside OpenAward. A skipped award drops its callback. I want to close all three without changing what happens for awards that do open, or for callers that ignore the new parts.

For the result, I change OpenAward's return type from void to bool: true when the panel is opened, false otherwise. Existing call sites that use it as a statement still compile and behave the same, because the value is simply discarded. I considered a separate out parameter or a callback carrying a success flag. Either would break every existing call that passes four arguments. A return value is the least intrusive choice.

For the shared rule, I pull the condition into a small private static helper, IsShownAward(prizeId, dataAward). It is true when the id is not 0, the entry is non-null, and award_type is "1" or "2". OpenAward computes a local shown from it, and the outer if now tests shown instead of dataAward != null && prizeId != 0. The inner branches on "2" and "1" stay exactly as they are, so the text formatting and the calls to OpenPrizePanel do not move. For an entry of type "3", the old code entered the outer block and fell through both branches; the new code skips the block. Either way nothing happens. I also add a public CanOpenAward(int prizeId) that runs the same lookup and helper without opening anything. If mAward is still null because InitConfig has not run, it returns false instead of throwing. That answers the question honestly: nothing can be shown yet. OpenAward itself keeps its current behaviour in that case, since changing it is not part of this request.

For the callback, I add a public bool completeWhenNotShown, defaulting to false. After the if block, when shown is false, the flag is set and prizeComplete is not null, OpenAward invokes prizeComplete immediately and then returns false. With the flag off, a skipped award still drops its callback, exactly as today. I deliberately keep this opt-in. Some callers may rely on the callback meaning "the player closed the prize panel". Firing it for a skipped award would change that meaning for them. The null check matters because the parameter is a plain System.Action and callers may pass null when they do not care.

One edge case: when the flag is on, the callback now runs synchronously inside OpenAward, before OpenAward returns. A caller that sets up state after calling OpenAward and expects the callback to arrive later would see it too early. I note this in the field's comment by saying the callback runs straight away. Another case: awards that do open never take the new path, because the invocation is guarded by !shown. So the panel stays the only thing that completes a shown award, and the callback cannot fire twice.

Two examples make the difference concrete. Say the table holds id 5 with award_type "2" and award_desc "Won {0} coins". OpenAward(source, 5, "50", cb) today opens the panel with "Won 50 coins" and returns nothing. Afterwards it opens the same panel with the same text and returns true, and cb is left for the panel to call. Now take OpenAward(source, 0, "50", cb), or an id missing from the table. Today it logs, opens nothing and never calls cb. Afterwards it logs, opens nothing and returns false. It calls cb once, immediately, only if completeWhenNotShown has been set to true. CanOpenAward(5) gives true, CanOpenAward(0) gives false, and CanOpenAward on any id before InitConfig gives false.

The comment above the check in OpenAward describes the callback as never called, and the file header says nothing about it. That comment becomes inaccurate, so I reword it, and I extend the file header to mention the return value, CanOpenAward and the new setting. The XML doc on OpenAward gets a returns tag. OpenPrizePanel and DeletePrizeUI are untouched. InitConfig keeps loading the table only once.

A test should pin down several things. Type "1" and type "2" entries return true and hand the same arguments to the panel as before. Unknown ids, id 0 and an unknown type return false and leave goPrize unset. With completeWhenNotShown false, the callback never runs for those cases. With it true, the callback runs exactly once, and a null callback does not throw. CanOpenAward should agree with OpenAward's return value for every id in the table, plus id 0 and a missing id, and should give false before InitConfig has run.

@@ -4,6 +4,9 @@
  * The panel prefab is added through the UI manager on first use and held in goPrize until
  * DeletePrizeUI removes it. PrizePanel.Close calls DeletePrizeUI, so the next award adds a fresh
  * panel.
+ * OpenAward returns whether a panel was opened, and CanOpenAward answers the same question without
+ * opening anything. When an award cannot be shown its completion callback is skipped, unless
+ * completeWhenNotShown is set, in which case the callback runs at once so a waiting caller can go on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     public Dictionary<int, Data_Award> mAward;
     private int prizeId = 0;
     public string awardTxtName = "award";
+
+    // When set, OpenAward runs prizeComplete straight away for an award it cannot show, so a caller
+    // that waits for the callback is not left hanging. Off by default.
+    public bool completeWhenNotShown = false;
     
     public void InitConfig()
     {
@@ -31,7 +38,8 @@
     /// </summary>
     /// <param name="prizeId"></param>
     /// <param name="prizeValue"></param>
-    public void OpenAward(ResourceSource sourceType, int prizeId, string prizeValue, System.Action prizeComplete)
+    /// <returns>true if the prize panel was opened; false if the award cannot be shown</returns>
+    public bool OpenAward(ResourceSource sourceType, int prizeId, string prizeValue, System.Action prizeComplete)
     {
         // An id the table does not hold gives null, so the checks below open nothing.
         Data_Award dataAward;
@@ -41,8 +49,9 @@
         Debug.Log("prizeId = " + prizeId + "dataAward.award_res" + (dataAward != null ? dataAward.award_res : null) + "prizeValue" + prizeValue);
 
         // An unknown id, id 0, or an award_type other than "1" or "2" opens nothing. In those cases
-        // prizeComplete is never called.
-        if (dataAward != null && prizeId != 0)
+        // false is returned, and prizeComplete is called only when completeWhenNotShown is set.
+        bool shown = IsShownAward(prizeId, dataAward);
+        if (shown)
         {
             // Type "2" fills the description's {0} with prizeValue, e.g. "Won {0} coins" with "50"
             // shows "Won 50 coins"; type "1" shows no text.
@@ -60,6 +69,18 @@
             
         }
 
+        if (!shown && completeWhenNotShown && prizeComplete != null)
+        {
+            prizeComplete();
+        }
+        return shown;
+    }
+
+    // Only a real id whose type the panel knows how to show ("1" or "2") can be opened.
+    private static bool IsShownAward(int prizeId, Data_Award dataAward)
+    {
+        return prizeId != 0 && dataAward != null
+            && (dataAward.award_type == "1" || dataAward.award_type == "2");
     }
 
     public void OpenPrizePanel(ResourceSource sourceType,string awardRes, string value, System.Action complete)
@@ -84,4 +105,14 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether OpenAward would open the prize panel for this id, without opening it.
+    /// Gives false before InitConfig has loaded the award table.
+    /// </summary>
+    public bool CanOpenAward(int prizeId)
+    {
+        Data_Award dataAward;
+        return mAward != null && mAward.TryGetValue(prizeId, out dataAward) && IsShownAward(prizeId, dataAward);
+    }
+
 }
